When the self-test run fails, the JSON report names the failure only inside a free-text exception dump, along with a bare count of passed checks. It never says which checks passed. Several checks also share one name: the monitor bounds checks, the navigation rejections and the unsafe ZIP entries. So a message like "Navegação restrita" does not say which URL got through.

The report should list the passed checks by name, in the order they ran. On failure it should give the failing check's name as its own field. Every check needs a name that identifies its case. This lets a build step tell exactly what broke without parsing a stack trace.

Today `Check` does two things. It throws an `Exception` whose message is "Teste falhou: " plus the check's name, and it increments the static `count` when the check passes. On success the report holds `success`, `tests` and three fixed literals. On failure it holds `success`, `tests` and `error = ex.ToString()`. The name of a failed check survives only inside that exception text. The report never records which checks passed, only how many.

Several checks inside loops use one constant name for every iteration. The work-area loop runs four times with "Janela contida na área útil do monitor". The navigation loop runs five URLs under "Navegação restrita". The unsafe ZIP loop runs three entry names under "ZIP inseguro rejeitado".

Take the fourth monitor, `new(-1920, 0, 1920, 1040)`. If that case failed, the message would be identical to a failure on the first monitor. The count would be the only clue: three passed window checks means the fourth one failed. The navigation loop has the same problem. If "https://user@melnedor.example/" slipped through, the report would say "Navegação restrita" with a count two higher than the point where the loop started. Someone would have to count checks by hand to learn which URL it was.

I want the report to carry two things. The first is a `checks` array with the names of every passing check, in run order. The second, on failure only, is a `failed` field with the exact name of the check that did not hold.

The loop checks also need names built from their case. Monitors get the width, height and origin of the work area. Navigation checks get the URL. ZIP checks get the entry name. With those, the fourth monitor becomes "Janela contida na área útil do monitor: 1920x1040 em -1920,0". The first rejected URL becomes "Navegação restrita: http://melnedor.example/". The unsafe entry becomes "ZIP inseguro rejeitado: AURORA HARD/../escape.exe". These names also change the exception messages, which gives the `error` field the same precision. That follows directly from the request, so I accept it.

The other names are already distinct. "Destino do botão" carries game and kind. "Recurso incorporado" carries the path. The edition loops carry the game or story. Nothing there needs to change.

To record the names I keep the state next to `count`, in the same static style. A `List<string>` holds passed names. A nullable string holds the failing name. `Check` sets the failing name just before it throws, and appends the name just before it increments `count`. That keeps `count` equal to the list's length at every point, so the existing `tests` field stays meaningful and consistent with the new array.

I considered parsing the name back out of `ex.Message` in the catch block by stripping the "Teste falhou: " prefix. That is fragile, though. It would also report a misleading name when the exception comes from somewhere else. Such exceptions are possible: `File.WriteAllText` on a fixture, `ImportFromPem` on a missing resource, or `store.Load`. In those cases no check failed, and `failed` should stay null rather than hold half an I/O error message. Setting the field inside `Check` gives exactly that distinction.

Whether a null `failed` is written as null or left out depends on `HubFiles.Json`. It probably uses a default ignore condition. Either way, a reader can tell "a check failed" from "the run broke" by whether the field has a value.

Because the state is static, I also reset it at the top of `Run`, by zeroing `count`, clearing the list and nulling `failed`. At present `Run` is only reached once per process, from the `--self-test` argument, which sets `Environment.ExitCode` from its return value. A reset costs nothing, though. Without it, a second call in the same process would report stale names and an inflated count. The return values 0 and 1 do not change, so that caller behaves exactly as before.

The report shapes grow by one or two members. On success, `checks = passed` goes right after `tests`. The fixed `network`, `persistent` and `elevated` literals stay as they are, and so does the comment about them. On failure the order becomes `success`, `tests`, `failed`, `checks`, `error`.

Existing consumers that read `success`, `tests` or `error` keep getting the same values. The only exception is `error` for the renamed loop checks, which now names the case. The list is serialized as a plain JSON array of strings. The shared options are used, as before, for both the round-trip check and the report.

The header comment describes the report only as "a JSON summary". I extend it to say that the summary lists the passed checks by name and, on failure, the name of the failing check. I leave the sentence about `count` as it is, since it still holds. I also add short summaries on the two new fields, matching the existing doc comment on `count`.

Edge cases are few. A failure in the very first window check gives `tests` 0, an empty `checks` array and `failed` set to the first monitor's name. A failure before any check, such as when `Directory.CreateDirectory` throws, is not a case here: it happens before the try block, so no report is written, exactly as today. A failure in the finally block's deletion is also unchanged, since the report has already been written by then.

No check is dropped or loosened. Each check evaluates the same condition as before; only the labels of the loop checks gain detail. A reasonable sanity check for the new output is a normal run: `checks` should have as many entries as `tests`, and all names should be distinct now that the loop names carry their case.

@@ -4,7 +4,9 @@
  * round-trips, embedded keys and assets, and edition filtering. Check throws at the first failure,
  * so the count in the report is the number of checks passed before it. All files go under a fresh
  * temp folder, which is deleted at the end. When JALDEMEX_TEST_REPORT is set, a JSON summary is
- * written to that path. The method returns 0 on success and 1 on failure.
+ * written to that path; it lists the passed checks by name, in run order, and on failure also
+ * names the check that failed. Checks inside loops carry their case in the name, so each name is
+ * distinct. The method returns 0 on success and 1 on failure.
  */
 using Microsoft.Win32;
 using System.IO.Compression;
@@ -20,8 +22,21 @@
         /// Incremented only by passing checks and reported on both success and failure.
         /// </summary>
         private static int count;
-        private static void Check(bool ok, string name) { if (!ok) throw new Exception("Teste falhou: " + name); count++; }
+        /// <summary>
+        /// Names of the passing checks, in the order they ran; reported as "checks".
+        /// </summary>
+        private static readonly List<string> passed = [];
+        /// <summary>
+        /// Name of the check that failed, or null when the run stopped for another reason.
+        /// </summary>
+        private static string? failed;
+        private static void Check(bool ok, string name) {
+            if (!ok) { failed = name; throw new Exception("Teste falhou: " + name); }
+            passed.Add(name);
+            count++;
+        }
         internal static int Run() {
+            count = 0; passed.Clear(); failed = null;
             var report = Environment.GetEnvironmentVariable("JALDEMEX_TEST_REPORT");
             var root = Path.Combine(Path.GetTempPath(), "JaldemexTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
@@ -29,13 +44,13 @@
                 // Includes a monitor to the left of the primary one, with negative x; a 2040x1275
                 // window at -3000,-100 must end up non-empty and fully inside each work area.
                 Rectangle[] work = [new(0, 0, 1366, 728), new(0, 0, 1280, 680), new(0, 0, 1024, 560), new(-1920, 0, 1920, 1040)];
-                for (var i = 0; i < work.Length; i++) { var a = work[i]; var b = HubWindow.ConstrainLibraryBounds(new(-3000, -100, 2040, 1275), a); Check(a.Contains(b) && b.Width > 0 && b.Height > 0, "Janela contida na área útil do monitor"); }
+                for (var i = 0; i < work.Length; i++) { var a = work[i]; var b = HubWindow.ConstrainLibraryBounds(new(-3000, -100, 2040, 1275), a); Check(a.Contains(b) && b.Width > 0 && b.Height > 0, "Janela contida na área útil do monitor: " + a.Width + "x" + a.Height + " em " + a.X + "," + a.Y); }
                 Check(HubWindow.AllowedPokemon("https://melnedor.example/"), "Melnedor permitido");
                 (string Game, string Kind, string Url)[] actions = [("ixterio", "register", "https://ixterio.example/registration/"), ("titan", "register", "https://ixterio.example/mobile/?auth=register"), ("pokemon", "register", "https://melnedor.example/"), ("ixterio", "shop", "https://ixterio.example/donate/"), ("titan", "shop", "https://ixterio.example/mobile/donate/"), ("pokemon", "shop", "https://melnedor.example/")];
                 for (var i = 0; i < actions.Length; i++) { var (game, kind, url) = actions[i]; Check(GameLinks.For(game, kind) == url, "Destino do botão: " + game + " " + kind); }
                 // Each URL must be rejected: plain http, a lookalike host with extra labels,
                 // embedded user info, the file scheme, and a non-default port.
-                foreach (var url in new[] { "http://melnedor.example/", "https://melnedor.example.evil.test/", "https://user@melnedor.example/", "file:///c:/secret", "https://melnedor.example:8443/" }) Check(!HubWindow.AllowedPokemon(url), "Navegação restrita");
+                foreach (var url in new[] { "http://melnedor.example/", "https://melnedor.example.evil.test/", "https://user@melnedor.example/", "file:///c:/secret", "https://melnedor.example:8443/" }) Check(!HubWindow.AllowedPokemon(url), "Navegação restrita: " + url);
                 Check(InstallationUseGuard.BlocksUpdate(root, new NativeImageObservation(false, Path.Combine(root, "Main.exe"), false)), "Jogo correto bloqueia atualização");
                 // The sibling folder root + "-other" shares root's text prefix, so this catches
                 // containment tests that compare raw strings.
@@ -48,7 +63,7 @@
                 foreach (var unsafeName in new[] { "AURORA HARD/../escape.exe", "AURORA HARD/C:/escape.exe", "other/main.exe" }) {
                     var unsafeRejected = false;
                     try { Installer.ValidateEntry(unsafeName, "AURORA HARD/"); } catch { unsafeRejected = true; }
-                    Check(unsafeRejected, "ZIP inseguro rejeitado");
+                    Check(unsafeRejected, "ZIP inseguro rejeitado: " + unsafeName);
                 }
                 // Latin-1 INI with a key the code does not know, which Configure must keep while
                 // it rewrites volume, language, and FPS limit.
@@ -104,10 +119,11 @@
                     Check(LauncherEdition.Normalize(new HubPreferences { Selected = otherGame }).Selected == LauncherEdition.DefaultGame, "Seleção antiga normalizada: " + otherGame);
                 }
                 // network, persistent, and elevated are fixed literals, not measured.
-                if (report is not null) File.WriteAllText(report, JsonSerializer.Serialize(new { success = true, tests = count, network = false, persistent = false, elevated = false }, HubFiles.Json));
+                if (report is not null) File.WriteAllText(report, JsonSerializer.Serialize(new { success = true, tests = count, checks = passed, network = false, persistent = false, elevated = false }, HubFiles.Json));
                 return 0;
             } catch (Exception ex) {
-                if (report is not null) File.WriteAllText(report, JsonSerializer.Serialize(new { success = false, tests = count, error = ex.ToString() }, HubFiles.Json));
+                // failed stays null when the exception came from setup or I/O rather than a check.
+                if (report is not null) File.WriteAllText(report, JsonSerializer.Serialize(new { success = false, tests = count, failed, checks = passed, error = ex.ToString() }, HubFiles.Json));
                 return 1;
             } finally {
                 // Deletes only a folder that is named JaldemexTests- and lies under the temp path.
